If the local player switches to spectating another player while the death camera effect is still playing, the effect is cut short and never reports that it finished. The respawn countdown waits for that report, so the player can end up spectating forever without respawning. Switching early should still start the countdown, exactly once, while switching later changes nothing.

The death camera works in two steps. `StartDeadEffect` detaches the camera, sets `_isDeadEffectRunning` and runs the `DeadEffect` coroutine. That coroutine lerps the camera above the body, then watches it, and at the very end invokes `deadCameraEffectCompleted`. According to its summary, that callback is what starts the respawn countdown. `ChangeSpectatorCameraTargetPlayer` calls `StopDeadEffect` before it watches the new candidate. `StopDeadEffect` kills the coroutine through `Timing.KillCoroutines` and clears the flag, so the tail of `DeadEffect` that raises the callback never runs. The player manager calls both methods on the current camera, `StartDeadEffect(myTransform, 3f)` on death and `ChangeSpectatorCameraTargetPlayer()` to switch. A switch inside those three seconds therefore leaves nothing that will ever report the effect done.

Take a concrete case with `seconds` at 3 and a switch after 1 second with a living remote player present. Today the coroutine dies at 1 second, `_isDeadEffectRunning` becomes false, the camera watches the other player, and `deadCameraEffectCompleted` is never invoked. The countdown never starts. After the fix the same press records that the effect was running, stops it, watches the candidate and then raises the completion once. A second press at 2 seconds sees the flag already false and raises nothing, so the countdown is not restarted. If nobody else is alive, the loop finds no candidate and returns without touching the effect, which still completes on its own. That path needs no change.

I considered two other fixes. One is to ignore switch requests while the effect runs. That silently drops the player's input, and the class summary says the camera may watch another living player after death. The other is to queue the switch until the coroutine ends. That needs a pending-target state and makes the camera jump later than the player asked. The effect is cosmetic, so reporting it done at the moment the player chooses to leave it is the simplest honest behaviour. It only makes the countdown start sooner than the full effect length.

`StopDeadEffect` itself must stay silent, because `StartDeadEffect` uses it to restart an effect and `OnPlayerRespawn` uses it when the respawn has already happened. Raising the callback there would fire a stale completion. So the decision belongs in `ChangeSpectatorCameraTargetPlayer`, which captures `_isDeadEffectRunning` before stopping. To avoid duplicating the null-checked invocation, I move it into a small private helper and call it from both the end of `DeadEffect` and the switch. The helper copies the delegate to a local first, which is harmless and guards against the field being cleared between the null check and the call. I also extend the method's summary so it states the early report.

A test should start the dead effect, switch before it ends, and assert the callback fires exactly once and at the switch. It should also check that a second switch, a switch after the effect finished, and a respawn during the effect do not fire it.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Watches the next living player, in the match's player order after the one watched now;
-        /// with nobody alive the camera stays where it is.
+        /// with nobody alive the camera stays where it is. Leaving the dead effect before its end
+        /// this way still reports it done, so the respawn countdown starts.
         /// </summary>
         public void ChangeSpectatorCameraTargetPlayer()
         {
@@ -134,10 +135,16 @@
                 PlayerManager candidate = players[(start + step + players.Count) % players.Count];
                 if (candidate != null && candidate.IsAlive() && !candidate.IsLocalPlayer())
                 {
+                    // Killing the dead effect skips its report, which the respawn countdown waits for.
+                    bool wasDeadEffectRunning = _isDeadEffectRunning;
                     StopDeadEffect();
                     Detach();
                     _spectatedPlayer = candidate;
                     Watch(candidate.myTransform, spectatorOffset);
+                    if (wasDeadEffectRunning)
+                    {
+                        RaiseDeadEffectCompleted();
+                    }
                     return;
                 }
             }
@@ -200,9 +207,15 @@
                 Watch(deadPlayer, deadEffectOffset);
             }
 
-            if (deadCameraEffectCompleted != null)
-            {
-                deadCameraEffectCompleted();
+            RaiseDeadEffectCompleted();
+        }
+
+        private void RaiseDeadEffectCompleted()
+        {
+            Action completed = deadCameraEffectCompleted;
+            if (completed != null)
+            {
+                completed();
             }
         }
 
